The four queries that list the plans, countries, campaigns and users still available for a module decide what is claimed by comparing the id's text with the stored constraint Value. Plan 7 is therefore still offered when its constraint holds "07" or " 7", and a user is still offered when the Guid is stored in upper case, although both values identify the record and the grouped data shows it as assigned. An item claimed in a zone should never be listed as available, however its id is written. Values that are not ids should keep excluding nothing, without errors.

The availability queries all share one shape: load the module's constraints, narrow them to a zone, walk the candidates and keep those for which no constraint satisfies `d.Value == p.Id.ToString()`. That is an ordinal string comparison between whatever text sits in the row and the one text the id happens to produce. The plan method's own comment admits the consequence: Value "7" excludes plan 7, Value "07" does not.

The grouped query reads the same column differently. For plans it resolves the display text with `x.Id == Int32.Parse(_auxSubModuleConstraint.Value)`, and for users with `x.Id == new Guid(_auxSubModuleConstraint.Value)`. There the Value is an id that happens to be stored as text, and any spelling that parses is good enough. So one stored row has two meanings depending on which method looks at it, and that disagreement is the cause of the problem.

Take tenant plans 7 and 8 and one Plan-zone row with Value "07". Today the comparison for plan 7 is "07" against "7", which is false, so `Exists` finds nothing and plan 7 goes into the result beside plan 8. The grouped query parses "07" to 7 and shows that plan's name under its submodule. An administrator sees plan 7 both assigned and free, and can probably assign it to a second submodule. With the value read as a number, the claimed list holds 7, plan 7 matches, and only plan 8 is returned.

Users have the same fault with a more likely trigger. `Guid.ToString` gives lower-case hex with hyphens, so a user whose id prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is not excluded by a row holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The Guid constructor accepts both, so the grouped query would find that user's Email. Once the Value becomes a `Guid` before the comparison, the two are equal and the user drops out of the available list.

The fix belongs on the reading side. I could rewrite Value into a canonical form when constraints are saved, but rows already in the table would keep their spelling, and the plain `Add` path would need the same treatment. It would also change what callers read back from a column whose content they supplied. Converting at the point of comparison covers existing and future rows alike and leaves the data as it is.

A looser string comparison is the other tempting option. Ignoring case would help the upper-case Guid but not one written without hyphens, and trimming zeros or spaces by hand for the integers would be a poor copy of what the parser already does. Since the display lookup defines a match by parsing, availability should use the same definition rather than an approximation of it.

I do not want to drop `Int32.Parse` straight into the `Exists` predicate, though. It throws `FormatException` on text such as "abc", and today such a row is harmless to the availability lists because it equals no id. `Int32.TryParse` with its default settings accepts the same text as `Int32.Parse`, including surrounding spaces and a leading sign, and returns false for the rest. `Guid.TryParse` plays the same role for the Guid constructor. A value that fails is skipped, so it excludes nothing, just as it does now.

That points to two small private helpers next to `GetConstraintByZone`. `GetClaimedIntIds` takes the constraint list and a zone id and serves plans, countries and campaigns, and `GetClaimedUserIds` does the equivalent for the User zone with Guids. Both start from `GetConstraintByZone`, so the zone filter stays in one place. A generic helper taking a parse delegate would save a few lines, but the `out` parameter needs a delegate type of its own, which is more machinery than two short loops deserve.

The helpers return lists, and the queries keep using `Exists` on them. A hash set would make each lookup cheaper, but speed is not the issue here and the current code already accepts a cost of candidates times constraints. Parsing happens once per constraint row before the candidate loop, and the comparison inside it becomes a plain equality between ids instead of a fresh `ToString` for every pair.

Nothing excluded today can become available again. If a Value equals `p.Id.ToString()`, it is the id's own printed form, which parses back to the same id, so every current match survives. The only difference is that more spellings now match. Candidates are still visited in source order and added in the same way, so ordering is unaffected. The existing tests check exactly which plan, campaign and user ids remain available, and as long as their constraints hold ordinary id text those expectations stand.

A few edge values are worth working through. A null Value equals no id string today, and both `TryParse` methods return false for null, so it still excludes nothing and raises nothing. "99999999999" does not fit an Int32 and is skipped. "7.0" is not accepted as an integer, so plan 7 stays available, as before. Two rows holding "7" and "07" merely put 7 into the claimed list twice, which does not affect `Exists`.

The grouped query keeps its behaviour, including the exception it raises when it compares a malformed Value with a candidate. Whether one bad row should break that listing is a separate question from whether a claimed item is offered again, so I leave it alone. What I do want there is a short comment beside the plan and user lookups, because the two readings now have to stay in step: if someone changes the parsing on one side only, the contradiction returns. The country and campaign lookups probably parse integers in the same way, and that is worth confirming while I am in there.

Several comments stop being true and need mending. The plan summary describes string equality and uses "07" as its counterexample, the campaign summary speaks of the Id string, and the user summary says that only the exact `ToString` form excludes anyone. The remark on `GetConstraintByZone` explains the empty list by callers using `List.Exists`, whereas its callers will now enumerate the result.

Tests should pin the contract per zone. Storing "07" for a plan, " 7" for a country and a zero-padded id for a campaign should each remove exactly that item from the available list, and an upper-case or hyphen-free Guid should do so for a user. A second group should store "abc" and a null Value, and assert that all candidates come back without an exception. The most telling case combines the two queries: for a row with "07", the plan whose name appears in the grouped data must be absent from the available plans.

@@ -156,21 +156,21 @@
 
         /// <summary>
         /// Lists tenant plans that no submodule of the module uses as a Plan-zone constraint.
-        /// Matching is string equality between the plan Id and the stored Value: plan 7 is excluded
-        /// when a constraint has Value "7", but not when it has "07". Results are new PlanDTO
-        /// objects carrying only Id and Descripcion.
+        /// The plan Id is compared with the number that the stored Value reads as: plan 7 is
+        /// excluded when a constraint has Value "7" or "07", and a Value that is not a number
+        /// excludes nothing. Results are new PlanDTO objects carrying only Id and Descripcion.
         /// </summary>
         public async Task<List<PlanDTO>> GetAvailablePlanSubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId)
         {
             List<PlanDTO> Plans = new List<PlanDTO>();
             var allConstraints = await GetByModuleIDAndTenantIdAsync(pModuleID, pTenantId);
-            var constrainPlan = GetConstraintByZone(allConstraints, (int)ModuleZoneEnum.Plan);
+            var claimedPlanIds = GetClaimedIntIds(allConstraints, (int)ModuleZoneEnum.Plan);
             var plans = await somsightPlanService.GetAllSOMSightPlanByTenantIdAsync(pTenantId);
             foreach (var p in plans)
             {
-                // Exists scans the whole Plan-zone list for each plan, so the cost grows with
+                // Exists scans all claimed Plan-zone ids for each plan, so the cost grows with
                 // plans times constraints.
-                if (!constrainPlan.Exists(d => d.Value == p.Id.ToString()))
+                if (!claimedPlanIds.Exists(id => id == p.Id))
                 {
                     Plans.Add(new PlanDTO
                     {
@@ -192,10 +192,10 @@
             List<CountryDTO> Countries = new List<CountryDTO>();
             var allConstraints = await GetByModuleIDAndTenantIdAsync(pModuleID, pTenantId);
             IEnumerable<CountryDTO> countries = Mapper.Map<IEnumerable<NS_TblCountry>, IEnumerable<CountryDTO>>(countryRepository.GetAllCountries());
-            var constrainCountries = GetConstraintByZone(allConstraints, (int)ModuleZoneEnum.Country);
+            var claimedCountryIds = GetClaimedIntIds(allConstraints, (int)ModuleZoneEnum.Country);
             foreach (var p in countries)
             {
-                if (!constrainCountries.Exists(d => d.Value == p.Id.ToString()))
+                if (!claimedCountryIds.Exists(id => id == p.Id))
                 {
                     Countries.Add(p);
                 }
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Campaign-zone version: candidates are the tenant's campaigns mapped to CampaignDTO,
-        /// minus those whose Id string appears as a Campaign-zone Value.
+        /// minus those whose Id is claimed by a Campaign-zone Value. The Value is read as a number,
+        /// as for plans.
         /// </summary>
         public async Task<List<CampaignDTO>> GetAvailableCampaignSubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId)
         {
@@ -213,10 +214,10 @@
             var allConstraints = await GetByModuleIDAndTenantIdAsync(pModuleID, pTenantId);
             IEnumerable<CampaignDTO> campaigns = Mapper.Map<IEnumerable<NS_TblCampaign>, IEnumerable<CampaignDTO>>(
                 await campaignRepository.GetAllCampaignsByTenantIdAsync(pTenantId));
-            var constraintCampaign = GetConstraintByZone(allConstraints, (int)ModuleZoneEnum.Campaign);
+            var claimedCampaignIds = GetClaimedIntIds(allConstraints, (int)ModuleZoneEnum.Campaign);
             foreach (var p in campaigns)
             {
-                if (!constraintCampaign.Exists(d => d.Value == p.Id.ToString()))
+                if (!claimedCampaignIds.Exists(id => id == p.Id))
                 {
                     Campaigns.Add(p);
                 }
@@ -225,19 +226,19 @@
         }
 
         /// <summary>
-        /// User-zone version: users are returned as repository User objects, not DTOs. The Id is
-        /// compared through ToString, so a stored Value only excludes a user when it has exactly
-        /// the text form that the Guid's ToString produces.
+        /// User-zone version: users are returned as repository User objects, not DTOs. The stored
+        /// Value is read as a Guid before it is compared with the Id, so letter case and hyphens do
+        /// not matter, and a Value that is not a Guid excludes nobody.
         /// </summary>
         public async Task<List<User>> GetAvailableUserSubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId)
         {
             List<User> Users = new List<User>();
             var allConstraints = await GetByModuleIDAndTenantIdAsync(pModuleID, pTenantId);
             IEnumerable<User> users = await userRepository.GetAllUsersByTenantIdAsync(pTenantId);
-            var constrainUsers = GetConstraintByZone(allConstraints, (int)ModuleZoneEnum.User);
+            var claimedUserIds = GetClaimedUserIds(allConstraints);
             foreach (var p in users)
             {
-                if (!constrainUsers.Exists(d => d.Value == p.Id.ToString()))
+                if (!claimedUserIds.Exists(id => id == p.Id))
                 {
                     Users.Add(p);
                 }
@@ -247,11 +248,48 @@
 
         /// <summary>
         /// Keeps the constraints of one zone id in a new list, which is empty when nothing matches,
-        /// so callers can always use List.Exists on it.
+        /// so callers can always enumerate it.
         /// </summary>
         private List<SubModuleConstraintDTO> GetConstraintByZone(List<SubModuleConstraintDTO> pConstraintsList, int pZoneId)
         {
             return pConstraintsList.Where(x => x.ModuleZoneId == pZoneId).ToList();
+        }
+
+        /// <summary>
+        /// Lists the ids claimed in a zone whose Value holds an integer id (Plan, Country or
+        /// Campaign). "7", "07" and " 7" all claim id 7. A Value that is not an Int32 claims
+        /// nothing and is skipped.
+        /// </summary>
+        private List<int> GetClaimedIntIds(List<SubModuleConstraintDTO> pConstraintsList, int pZoneId)
+        {
+            var claimedIds = new List<int>();
+            foreach (var constraint in GetConstraintByZone(pConstraintsList, pZoneId))
+            {
+                int claimedId;
+                if (Int32.TryParse(constraint.Value, out claimedId))
+                {
+                    claimedIds.Add(claimedId);
+                }
+            }
+            return claimedIds;
+        }
+
+        /// <summary>
+        /// Lists the user ids claimed in the User zone, in any text form a Guid can be read from.
+        /// A Value that is not a Guid claims nobody and is skipped.
+        /// </summary>
+        private List<Guid> GetClaimedUserIds(List<SubModuleConstraintDTO> pConstraintsList)
+        {
+            var claimedIds = new List<Guid>();
+            foreach (var constraint in GetConstraintByZone(pConstraintsList, (int)ModuleZoneEnum.User))
+            {
+                Guid claimedId;
+                if (Guid.TryParse(constraint.Value, out claimedId))
+                {
+                    claimedIds.Add(claimedId);
+                }
+            }
+            return claimedIds;
         }
 
         /// <summary>
@@ -405,6 +443,8 @@
                             _auxList.Add(new SubModuleConstraintDTO
                             {
                                 Value = _auxSubModuleConstraint.Value,
+                                // GetClaimedIntIds must accept the same text as this parse, or a
+                                // plan shown here as assigned is also offered as available.
                                 Text = plans.FirstOrDefault(x => x.Id == Int32.Parse(_auxSubModuleConstraint.Value))?.PlanName
                             });
                         }
@@ -485,6 +525,8 @@
                             _auxList.Add(new SubModuleConstraintDTO
                             {
                                 Value = _auxSubModuleConstraint.Value,
+                                // GetClaimedUserIds must accept the same text as this constructor,
+                                // for the same reason as with the plans.
                                 Text = users.FirstOrDefault(x => x.Id == new Guid(_auxSubModuleConstraint.Value))?.Email
                             });
                         }
